A physical signal value name pair records a raw range and the physical values at both ends, but nothing can use that range. Code that wants to know whether a raw value falls under the name, or what physical value a raw value inside the range stands for, has to repeat the bounds check and the interpolation itself. The reverse, from a physical value back to a raw value, is missing as well. The pair should answer these questions directly and say clearly that both limits are inclusive. Existing construction and the four stored values must stay exactly as they are.

Today `PhysicalSignalValueNamePair` is a plain data class. Its primary constructor takes a name, a parent and four numbers, and exposes them as the read-only properties `LowerLimit`, `LowerPhysicalValue`, `UpperLimit` and `UpperPhysicalValue`. The class summary describes it as the name of the raw values LowerLimit..UpperLimit with their physical values. Nothing on the class interprets that range. It does not say whether the limits are inclusive, it cannot test whether a raw value lies in it, and it cannot map between raw and physical values, even though it holds everything needed to do so.

That gap matters because of how the pairs are built. The CBDI signal decoding creator builds them from a scale with `(long)scale.LowerLimit` and `(long)scale.UpperLimit` and separately computed physical values at those limits. The LIN converter builds them from a verbal entry with `(int)verbEntry.MinValue` as the raw limit and `verbEntry.MinValue` as the physical value, and the same for the maximum. So a pair can be a single named value or a whole named band, and anyone displaying or encoding a signal would have to redo the same containment and interpolation logic. The natural home for that logic is the type that owns the four numbers.

I keep the constructor and the four properties exactly as they are. Callers pass the same arguments and read the same values. The feature consists only of new members on the class, plus documentation that fixes the meaning of the limits. I add a `<summary>` to `LowerLimit` and `UpperLimit` stating that each bound belongs to the range, and I widen the class summary to mention the conversion. After `UpperPhysicalValue` I add `IsSingleValue`, which holds when `LowerLimit == UpperLimit`, and `Contains(long rawValue)`, which checks `rawValue >= LowerLimit && rawValue <= UpperLimit`. Both bounds are inclusive, so a single-value pair contains exactly its one raw value.

`GetPhysicalValue(long rawValue)` throws `ArgumentOutOfRangeException` when the raw value is outside the range. Returning a value extrapolated past the named band would be misleading, because that value does not carry this name. For a single-value pair it returns `LowerPhysicalValue` and never divides by zero. Otherwise it interpolates linearly. The fraction is `((double)rawValue - LowerLimit) / ((double)UpperLimit - LowerLimit)`, and it is applied to the difference of the physical values. I do the subtractions in double rather than long so that a range spanning most of the long domain cannot overflow before it is widened. I considered returning a nullable double instead of throwing. I prefer the exception here because the caller already has `Contains` to ask first, and silently getting null from a misuse is easy to miss.

The reverse direction gets a try-pattern, `TryGetRawValue(double physicalValue, out long rawValue)`. Physical values come from outside, such as user input or a decoded stream, so landing outside the band is an ordinary outcome and not a programming error. It computes the physical band as the minimum and maximum of the two end values, because a scale can be descending, with the lower raw limit mapping to the higher physical value. It returns false for NaN, for values outside that band, and for a malformed pair whose `LowerLimit` exceeds `UpperLimit`. Without that last check, the negative span would produce raw values outside the range. When the pair is a single value, or both physical ends are equal, every physical value in the band belongs to `LowerLimit`, so it returns true with that value. Otherwise it computes the fraction along the physical span, scales it onto the raw span, and rounds with `Math.Round`. Since the fraction lies between 0 and 1, the rounded offset stays within the raw span, and the result never leaves LowerLimit..UpperLimit.

`Math.Min`, `Math.Max`, `Math.Round` and `ArgumentOutOfRangeException` live in `System`, which the file does not import today, so I add `using System;` at the top. If the project also has implicit usings, the extra directive is merely redundant and does no harm.

Here is an example. A pair built as ("Level", parent, 0, 0.0, 10, 100.0) today only reports its four numbers. With the new members, `Contains(4)` is true, `Contains(11)` is false, and `GetPhysicalValue(4)` is 0.0 + 0.4 × 100.0 = 40.0. `TryGetRawValue(42.0, out raw)` gives a fraction of 0.42 and an offset of 4.2, which rounds to 4, so it returns true with raw 4. `TryGetRawValue(150.0, out raw)` returns false and leaves raw at `LowerLimit`, which is 0. A LIN-style pair built from a verbal entry with MinValue 3 and MaxValue 3 is a single value: `GetPhysicalValue(3)` returns 3.0, and `GetPhysicalValue(2)` throws.

For a descending pair (0, 100.0, 10, 0.0), `GetPhysicalValue(2)` is 100.0 + 0.2 × (−100.0) = 80.0. `TryGetRawValue(80.0, out raw)` finds 80.0 within [0.0, 100.0] and computes the fraction (80.0 − 100.0) / (0.0 − 100.0) = 0.2, giving raw 2. The round trip holds in both orientations.

The remaining edge cases follow from the same code. Ties such as x.5 use the default midpoint rounding of `Math.Round`, which rounds to even. That is acceptable for a nearest-raw-value lookup, and the doc comment only promises the nearest value. Pairs whose physical ends are equal but whose raw range is wide always map back to `LowerLimit`, a deterministic choice. Nothing else in the class or in the other types of this file needs to change. `Frame`, `BusHardware` and `CommunicationMatrixSettings` are untouched.

Tests should pin down both inclusive bounds of `Contains`, the exception from `GetPhysicalValue` just outside each bound, single-value pairs in both directions, and ascending and descending round trips from raw to physical to raw. They should also cover the false results of `TryGetRawValue` for NaN, for out-of-band values and for an inverted raw range. A final check should confirm that the existing import tests still see the same four property values on the pairs the converters create.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -81,17 +82,77 @@
     }
 
     /// <summary>
-    /// The name of the raw values LowerLimit..UpperLimit of a signal, with their physical values.
+    /// The name of the raw values LowerLimit..UpperLimit of a signal, with their physical values,
+    /// and the linear conversion between raw and physical values within that range.
     /// </summary>
     public class PhysicalSignalValueNamePair(string name, object parent, long lowerLimit, double lowerPhysicalValue, long upperLimit, double upperPhysicalValue)
         : BnNamedObject(parent, name), IPhysicalSignalValueNamePair
     {
+        /// <summary>
+        /// The smallest raw value of the range; it belongs to the range.
+        /// </summary>
         public long LowerLimit { get; } = lowerLimit;
 
         public double LowerPhysicalValue { get; } = lowerPhysicalValue;
 
+        /// <summary>
+        /// The largest raw value of the range; it belongs to the range.
+        /// </summary>
         public long UpperLimit { get; } = upperLimit;
 
         public double UpperPhysicalValue { get; } = upperPhysicalValue;
+
+        /// <summary>
+        /// True if the pair names a single raw value rather than a range.
+        /// </summary>
+        public bool IsSingleValue => LowerLimit == UpperLimit;
+
+        /// <summary>
+        /// Whether the raw value lies within LowerLimit..UpperLimit, both inclusive.
+        /// </summary>
+        public bool Contains(long rawValue) => rawValue >= LowerLimit && rawValue <= UpperLimit;
+
+        /// <summary>
+        /// The physical value of a raw value of the range, interpolated linearly between the limits' physical values.
+        /// </summary>
+        public double GetPhysicalValue(long rawValue)
+        {
+            if (!Contains(rawValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawValue), rawValue, $"The raw value is outside of {LowerLimit}..{UpperLimit}.");
+            }
+
+            if (IsSingleValue)
+            {
+                return LowerPhysicalValue;
+            }
+
+            var fraction = ((double)rawValue - LowerLimit) / ((double)UpperLimit - LowerLimit);
+            return LowerPhysicalValue + fraction * (UpperPhysicalValue - LowerPhysicalValue);
+        }
+
+        /// <summary>
+        /// The raw value of the range whose physical value is nearest to the given one;
+        /// false if the physical value lies outside the range's physical values.
+        /// </summary>
+        public bool TryGetRawValue(double physicalValue, out long rawValue)
+        {
+            rawValue = LowerLimit;
+            var minPhysical = Math.Min(LowerPhysicalValue, UpperPhysicalValue);
+            var maxPhysical = Math.Max(LowerPhysicalValue, UpperPhysicalValue);
+            if (LowerLimit > UpperLimit || double.IsNaN(physicalValue) || physicalValue < minPhysical || physicalValue > maxPhysical)
+            {
+                return false;
+            }
+
+            if (IsSingleValue || LowerPhysicalValue == UpperPhysicalValue)
+            {
+                return true;
+            }
+
+            var fraction = (physicalValue - LowerPhysicalValue) / (UpperPhysicalValue - LowerPhysicalValue);
+            rawValue = LowerLimit + (long)Math.Round(fraction * ((double)UpperLimit - LowerLimit));
+            return true;
+        }
     }
 }
